An interrupted transfer can only be repeated from the first byte: the sender always starts at the beginning of the file, and the receiver always discards what it already has. For large files over an unreliable connection that wastes everything already moved. Callers should be able to send and receive from a given byte offset, with the returned count covering only the bytes moved by that call. A receiving file longer than the offset is cut back to it. A file shorter than the offset, on either side, is left alone and nothing is copied. Negative offsets are rejected with an exception. Transfers without an offset behave as before.

The header comment states the contract: errors during the copy are logged rather than thrown, the count reached so far comes back, and callers detect failure by comparing counts. So after a broken transfer a caller already knows how far it got. What it lacks is any way to use that number. Send takes only a stream and opens the file at its beginning, and Receive takes only a stream and opens its file with FileMode.Create, which empties whatever is there.

Take a 20000-byte file whose transfer breaks after the first 8192 bytes. The receiver keeps 8192 bytes on disk, as the comment above its open call says. Trying again today truncates that file to nothing and pushes all 20000 bytes through the stream once more. With an offset of 8192 on both sides, the sender writes one block of 8192 and one of 3616, both calls return 11808, and the receiving file ends at 20000 bytes.

I want this as an additional overload of Send and of Receive rather than an extra parameter on the existing ones. Existing calls then compile and behave as they do now. The abstract HandleStream in the base class also keeps its signature, because another subclass may exist elsewhere. In each of the two classes the override simply passes offset zero to a private overload that does the work, so there is still only one copy loop per direction.

Opening the receiving file with FileMode.Append looks tempting, since it is shorter. It trusts the end of the file to be exactly the point where the sender resumes, though. If a write fails partway, the file can hold more than the count that was returned, and appending would then place the remaining data too far along. An explicit offset makes both ends agree on one number, and the receiver can bring its file into line with it.

For that reason the resumed receive opens with FileMode.Open, moves to the offset, and then sets the length to the offset. With 9000 bytes on disk and an offset of 8192, the last 808 bytes are dropped and overwritten by the incoming data. Cutting the tail matters even though most of it would be overwritten anyway: if the resumed transfer breaks early too, stale bytes would otherwise sit behind the new ones and make the file look longer than it is.

The opposite case is a file that is too short. Seeking past the end and writing there is legal for a FileStream, and it would leave a gap that nobody ever filled. With 5000 bytes on disk and an offset of 8192, that would produce a file of plausible length with 3192 meaningless bytes in the middle. So the shared positioning step compares the length first and raises an IOException, which falls under the existing rule for copy errors: it is logged, the call returns 0, and the 5000 bytes stay as they are because the check comes before the truncation. A receiving file that does not exist at all fails at FileMode.Open and ends the same way.

The same check serves the sender. If the source file has shrunk below the offset, there is nothing sensible to send, and the call returns 0. An offset equal to the length is different: it is a valid resume with nothing left, so it also returns 0 but without an error. A caller comparing the result with the file length minus the offset can tell the two apart, since the expected number is 0 in one case and negative in the other.

On the receiving side there is one corner where counts alone do not help. If nothing remains to be sent and the local file is nevertheless shorter than the offset, both sides return 0. That needs an offset that was not taken from the local file or from the earlier count, so I accept it; the logged error still says what happened.

A negative offset is a mistake in the calling code and not a transfer failure, so I let an ArgumentOutOfRangeException reach the caller before any file is opened. It cannot simply be ignored, because the resume branches test for an offset above zero. A value of -1 would fall into the ordinary path, and the receiver would then wipe the partial file the caller was trying to keep.

The length comparison uses the open FileStream and not the FileInfo. FileInfo remembers its attributes once they have been read, and the object may well have been created before the partial file reached its present size. The sender's existing message about the number of bytes to send reports File.Length, and I leave it as it is, since it gives the size of the file. A resumed send adds a message with the number of bytes skipped, so the log still explains why the sent count is lower.

Nothing about the bytes on the stream changes. Neither side announces the offset to the other; agreeing on it remains the job of whoever calls them, which probably belongs with whatever exchange already sets up the transfer. The comments need some care: the header should say that the count covers one call only, the 20000-byte example should say that it starts at offset zero, and the remark about replacing an existing file now applies only to a transfer from the start.

Tests should pin the 20000-byte case at offset 8192 in both directions, checking the count of 11808 and that the final content is identical to the source. On top of that I would cover a receiving file of 9000 bytes being cut to 8192 before writing, one of 5000 bytes being left untouched with a result of 0, and an offset equal to the source length. A negative offset should throw and leave an existing file intact. Finally, the calls without an offset should still send the whole file and replace an existing one.

@@ -3,6 +3,8 @@
  * FileDataSender reads the file and writes to the stream. FileDataReceiver reads the stream until
  * Read returns 0 and writes to the file. Errors during the copy are logged rather than thrown, and
  * the count reached so far is returned, so callers detect failure by comparing counts.
+ * Both can resume an interrupted transfer at a byte offset. The count then covers only the bytes
+ * moved by that call, without the skipped ones, and both sides must be given the same offset.
  */
 using System.IO;
 using GalbeRel.AutomationCore.Logging;
@@ -28,6 +30,26 @@
 			get { return file; }
 		}
 		protected abstract long HandleStream( Stream stream );
+
+		// A negative offset is a mistake of the caller, so it is thrown and not logged.
+		protected static void CheckOffset( long offset )
+		{
+			if( offset < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "offset", "Offset must not be negative" );
+			}
+		}
+
+		// Moves an open file to the offset where a resumed transfer starts. A file shorter than
+		// the offset cannot be resumed, because the bytes in between are missing.
+		protected static void SeekToOffset( FileStream fileStream, long offset )
+		{
+			if( fileStream.Length < offset )
+			{
+				throw new IOException( "Cannot resume at offset " + offset + ", the file has only " + fileStream.Length + " bytes" );
+			}
+			fileStream.Seek( offset, SeekOrigin.Begin );
+		}
 	}
 
 	internal class FileDataSender : FileDataTransfer
@@ -42,7 +64,20 @@
 			return HandleStream( outputStream );
 		}
 		
+		// Sends the file from the given offset to its end and returns the number of bytes sent
+		// by this call.
+		public long Send( Stream outputStream, long offset )
+		{
+			CheckOffset( offset );
+			return HandleStream( outputStream, offset );
+		}
+
 		protected override long HandleStream( Stream outputStream )
+		{
+			return HandleStream( outputStream, 0 );
+		}
+
+		private long HandleStream( Stream outputStream, long offset )
 		{
 			long sentLength = 0;
 			FileStream fileStream = null;
@@ -52,10 +87,16 @@
 				{
 					Logger.Information( "Sending " + File.Length + " bytes" );
 					fileStream = new FileStream(File.FullName, FileMode.Open, FileAccess.Read);
+					if( offset > 0 )
+					{
+						SeekToOffset( fileStream, offset );
+						Logger.Information( "Skipping the first " + offset + " bytes" );
+					}
 					byte[] buffer = CreateBuffer();
 					int byteRead;
-					// For example, a 20000-byte file goes out as 8192, 8192 and 3616 bytes, and
-					// the loop stops when Read returns 0, leaving sentLength at 20000.
+					// For example, a 20000-byte file sent from offset 0 goes out as 8192, 8192 and
+					// 3616 bytes, and the loop stops when Read returns 0, leaving sentLength at
+					// 20000. From offset 8192 only the last two blocks go out, 11808 bytes.
 					while( ( byteRead = fileStream.Read( buffer, 0, buffer.Length ) ) > 0 )
 					{
 						outputStream.Write( buffer, 0, byteRead );
@@ -97,7 +138,20 @@
 			return HandleStream( outputStream );
 		}
 
+		// Keeps the first offset bytes of the existing file, writes the received data after them
+		// and returns the number of bytes received by this call.
+		public long Receive( Stream inputStream, long offset )
+		{
+			CheckOffset( offset );
+			return HandleStream( inputStream, offset );
+		}
+
 		protected override long HandleStream( Stream inputStream )
+		{
+			return HandleStream( inputStream, 0 );
+		}
+
+		private long HandleStream( Stream inputStream, long offset )
 		{
 			long receivedLength = 0;
 			DirectoryInfo directory = File.Directory;
@@ -110,9 +164,21 @@
 			FileStream fileStream = null;
 			try
 			{
-				// FileMode.Create replaces any existing file, so after an error only the bytes
-				// received so far remain.
-				fileStream = new FileStream(File.FullName, FileMode.Create, FileAccess.Write);
+				if( offset > 0 )
+				{
+					// The file must already hold the bytes before the offset. Anything after it
+					// is cut off, so no stale data remains if this transfer breaks as well.
+					fileStream = new FileStream(File.FullName, FileMode.Open, FileAccess.Write);
+					SeekToOffset( fileStream, offset );
+					fileStream.SetLength( offset );
+					Logger.Information( "Keeping the first " + offset + " bytes" );
+				}
+				else
+				{
+					// FileMode.Create replaces any existing file, so after an error only the
+					// bytes received so far remain.
+					fileStream = new FileStream(File.FullName, FileMode.Create, FileAccess.Write);
+				}
 				byte[] buffer = CreateBuffer();
 				int byteRead = -1;
 				// Only end of stream stops the copy, so everything the stream delivers until then
